The track analysis breaks down when two fixes coincide, which happens on a closed-loop track that ends where it started, or when the receiver repeats a fix. The simplification then drops every trajectory turn of a loop. The turn angle and the speed of a straight segment come out as meaningless integers. A zero-length straight is marked Up or Down with an infinite grade. These degenerate inputs should give sensible, finite results: a loop should still be simplified, a leg with no direction or duration should not poison the segment list, and a leg with no length should count as flat.

The two point-to-line helpers behind the Ramer–Douglas–Peucker passes, CoordinatesDistance and ElevationDistance, divide by the squared length of the reference line AB. When A and B coincide, that length is zero. The dot product in the numerator is zero as well, so projAB becomes NaN. NaN fails both the <= 0 and the >= 1 tests, so the function falls through to the perpendicular formula and returns NaN. The comment before that formula already admits this and says that NaN never beats maxDistance in the callers.

That is harmless for a pair of repeated fixes, but it is fatal for a closed loop. RDPSimplification starts both recursions on the range 0 to points.Count - 1. On a lap that ends on its start point, the first and last points are identical, so every distance in the trajectory pass is NaN. maxDistance stays 0 and nothing is split. The whole loop collapses to its two endpoints unless the elevation pass happens to keep something.

For a degenerate line, the right distance is simply the distance from C to the single point A. This is the same value the projAB <= 0 branch already returns. I check the squared length before dividing and return that distance when it is zero. The squared length gets computed once and used as the divisor, so the formula itself stays the same. ElevationDistance gets the same treatment. Its degenerate case needs equal time/1000 and equal altitude at both ends, which is rarer but possible. Take A=(0,0), B=(0,0) and C=(0.001,0) in degrees. Today this gives NaN. With the check it gives 0.001, which can be compared against RDP_TOLERANCE_COORDINATES and can split the loop. Tracks whose ends differ are unaffected, because the new branch is only taken when the length is exactly zero.

GPSCoordsAngleDegrees has the same flaw. If previous equals current, or current equals next, one of the vectors a or b is (0,0). The cosine then becomes 0/0, Math.Acos gives NaN, and the code casts 180 - NaN to int. In C# that conversion is unspecified in an unchecked context; on common runtimes it yields int.MinValue. So the TrajectoryAngle of a curve would be a huge negative number. When one leg has no direction there is no turn to measure, so I return 0, meaning the same as a straight path.

A second, quieter problem is in the same function. For nearly collinear points, rounding can push the cosine slightly above 1 or below -1, and acos then returns NaN for a path that is just straight or reversed. I clamp the cosine into [-1, 1] before calling acos. This leaves every in-range value untouched: the right-angle case of (0,0), (1,0), (1,1) still gives a cosine of 0 and a result of 90.

SegmentIdentification divides in two places that can hit zero. Velocity divides len * 1000 by the elapsed seconds, built from the Seconds, Minutes, Hours and Milliseconds parts of the TimeSpan. Two fixes with the same timestamp make that zero, and a nonzero length then gives +Infinity, cast to int with the same unspecified result. A zero length over zero time gives NaN.

When there is no usable elapsed time, the sensible fallback is the receiver's own speed at current. The curve segments in the same loop already use (int)current.gps.SpeedKMH, so I use it here too. I test seconds > 0, so a TimeSpan that runs backwards also falls back instead of producing a negative speed. The existing comment about ignored days and millisecond precision stays true. For example, 0.01 km with no elapsed time becomes an unspecified int today and becomes the GPS speed with the fallback. 0.1 km in 10 s still gives 36.

The grade divides the altitude change by len * 1000. On a zero-length leg with an altitude change of 1 m, the rate is +Infinity. That passes the > ELEVATION_PERCENTAGE_TOLERANCE test, so the segment is marked Up with an infinite ElevationRate. A leg with no horizontal length has no meaningful grade. So I start rate at 0 and only compute the ratio when len > 0. The existing else branch then leaves CurrentElevation unassigned and keeps rate at 0, as it does today for flat legs within tolerance. The 0.4 % example in the comment still holds for ordinary legs.

I considered a different approach: filtering out duplicate fixes before any analysis runs. That would change which points RDPSimplification returns and how many segments SegmentIdentification produces, so callers would see changed counts. It would also fail to rescue the closed loop, whose endpoints are legitimately equal. Guarding each division where it happens keeps every well-formed input bit-for-bit identical and only changes outcomes that are currently NaN, infinite, unspecified or a negative speed from a backwards timestamp.

Tests should pin down a loop of points that returns to its start and check that a corner in the middle is still kept. They should check that a repeated point gives a TrajectoryAngle of 0 rather than a huge negative value. Two fixes with equal timestamps should yield the GPS speed. A zero-length leg with an altitude change should yield rate 0 and no elevation assigned. The existing straight, corner, hill and turn cases should keep their current results.

@@ -126,8 +126,15 @@
             // Longitude = X
             // Latitude = Y
             // projP = A + ProjAB * (B - A)
+            double lengthAB = Math.Pow(B.gps.Longitude - A.gps.Longitude, 2) + Math.Pow(B.gps.Latitude - A.gps.Latitude, 2);
+
+            // A and B coincide (closed loop or repeated fix): the line is a single point, so the
+            // distance is measured to A instead of dividing by zero
+            if (lengthAB == 0)
+                return Math.Sqrt(Math.Pow(C.gps.Longitude - A.gps.Longitude, 2) + Math.Pow(C.gps.Latitude - A.gps.Latitude, 2));
+
             double projAB = ((B.gps.Longitude - A.gps.Longitude) * (C.gps.Longitude - A.gps.Longitude) + (B.gps.Latitude - A.gps.Latitude) * (C.gps.Latitude - A.gps.Latitude)) 
-                / (Math.Pow(B.gps.Longitude - A.gps.Longitude, 2) + Math.Pow(B.gps.Latitude - A.gps.Latitude, 2));
+                / lengthAB;
 
             // projAB is C's projection onto AB as a fraction of its length, clamped to A below 0
             // and B above 1. Example A=(0,0), B=(2,0), C=(1,1): projAB=(2*1+0)/4=0.5, foot (1,0),
@@ -137,8 +144,7 @@
             if (projAB >= 1) // Closest B
                 return Math.Sqrt(Math.Pow(Math.Abs(C.gps.Longitude - B.gps.Longitude), 2) + Math.Pow(Math.Abs(C.gps.Latitude - B.gps.Latitude), 2));
 
-            // Distances are in raw degrees. When A and B coincide the denominator is 0, the result
-            // is NaN, and NaN never beats maxDistance in the callers.
+            // Distances are in raw degrees.
             return Math.Sqrt(
                 Math.Pow(Math.Abs(C.gps.Longitude - A.gps.Longitude - (B.gps.Longitude - A.gps.Longitude) * projAB), 2) + 
                 Math.Pow(Math.Abs(C.gps.Latitude - A.gps.Latitude - (B.gps.Latitude - A.gps.Latitude) * projAB), 2));
@@ -153,8 +159,14 @@
             // Elevation = X
             // Time = Y
             // projP = A + ProjAB * (B - A)
+            double lengthAB = Math.Pow(B.time / 1000 - A.time / 1000, 2) + Math.Pow(B.gps.Altitude - A.gps.Altitude, 2);
+
+            // Same instant and altitude at both ends: measure to A instead of dividing by zero
+            if (lengthAB == 0)
+                return Math.Sqrt(Math.Pow(C.time / 1000 - A.time / 1000, 2) + Math.Pow(C.gps.Altitude - A.gps.Altitude, 2));
+
             double projAB = ((B.time / 1000 - A.time / 1000) * (C.time / 1000 - A.time / 1000) + (B.gps.Altitude - A.gps.Altitude) * (C.gps.Altitude - A.gps.Altitude))
-                / (Math.Pow(B.time / 1000 - A.time / 1000, 2) + Math.Pow(B.gps.Altitude - A.gps.Altitude, 2));
+                / lengthAB;
 
             // Example with time/1000 values A=(0,100), B=(10,100), C=(5,103): projAB=50/100=0.5,
             // distance 3, which exceeds RDP_TOLERANCE_ELEVATION and splits.
@@ -268,7 +280,21 @@
             double[] a = { current.gps.Longitude - previous.gps.Longitude, current.gps.Latitude - previous.gps.Latitude };
             double[] b = { current.gps.Longitude - next.gps.Longitude,     current.gps.Latitude - next.gps.Latitude     };
 
-            double angle = Math.Acos((a[0] * b[0] + a[1] * b[1]) / Math.Sqrt((a[0] * a[0] + a[1] * a[1]) * (b[0] * b[0] + b[1] * b[1])));
+            double norms = Math.Sqrt((a[0] * a[0] + a[1] * a[1]) * (b[0] * b[0] + b[1] * b[1]));
+
+            // A repeated fix leaves one leg with no direction, so no turn can be measured there
+            if (norms == 0)
+                return 0;
+
+            // Rounding can push the cosine of a straight or reversed path just past +-1, where
+            // acos is undefined
+            double cosine = (a[0] * b[0] + a[1] * b[1]) / norms;
+            if (cosine > 1)
+                cosine = 1;
+            else if (cosine < -1)
+                cosine = -1;
+
+            double angle = Math.Acos(cosine);
 
             // a runs from previous to current and b from next to current, so a straight path gives
             // acos 180 and a result of 0. For (0,0),(1,0),(1,1), b=(0,-1), the dot product is 0
@@ -311,10 +337,18 @@
                 // Days of the time difference are ignored; milliseconds count, so points less
                 // than a second apart still give a finite speed. Example: 0.1 km in 10 s gives
                 // 100 m / 10 s * 3.6 = 36 km/h.
-                firstSegment.Velocity = (int)( (len * 1000) / (timediff.Seconds + timediff.Minutes * 60 + timediff.Hours * 3600 + timediff.Milliseconds / 1000.0) * 3.6 );
-
-                // Elevation and rate calculation
-                double rate = ( (current.gps.Altitude - previous.gps.Altitude) / (len * 1000) ) * 100.0;
+                double seconds = timediff.Seconds + timediff.Minutes * 60 + timediff.Hours * 3600 + timediff.Milliseconds / 1000.0;
+                // Fixes with the same (or a going-back) timestamp give no usable elapsed time, so
+                // the speed reported by the GPS at current is used instead
+                if (seconds > 0)
+                    firstSegment.Velocity = (int)( (len * 1000) / seconds * 3.6 );
+                else
+                    firstSegment.Velocity = (int)current.gps.SpeedKMH;
+
+                // Elevation and rate calculation; a leg with no length has no grade
+                double rate = 0;
+                if (len > 0)
+                    rate = ( (current.gps.Altitude - previous.gps.Altitude) / (len * 1000) ) * 100.0;
 
                 // The rate is grade in percent: a rise of 2 over 0.5 km gives 2/500*100=0.4, which
                 // is Up. Within tolerance the rate is zeroed and CurrentElevation is left
